PostcodeRangeForPoint returns only one postcode range, even when the boxes of several ranges contain the point. Bounding boxes of neighbouring postcodes can overlap, so the range it picks is a best guess, and the other candidates are silently dropped. Callers need a way to get every postcode range whose box contains a WGS84 point, best match first, so that they can offer alternatives or check them against other data. A valid point inside no box should give an empty list, and a failed lookup should give null. PostcodeRangeForPoint should keep returning the best match, or null.

PostcodeRangeForPoint walks all entries and asks GeoCommon.PointInBBoxRD whether each box contains the point. It keeps two locals, sPostcodeRange and numSmallestRange, and overwrites them whenever a containing entry reports a smaller numRange. Every other containing entry is forgotten, although the loop has already established that its box contains the point. A bounding box is only a rough outline of a postcode area, so near a border the right answer may well be one of the entries that were dropped. The caller cannot even tell that there was a choice.

Some example values show the effect. Suppose three entries contain the point, in list order "1234" with a numRange of 500, "1235" with 200 and "1236" with 200. The present code takes "1234" first and replaces it with "1235". It then leaves "1236" alone, because 200 is not less than 200. The result is "1235", and nothing shows that "1236" scored just as well. With the new lookup the same input gives the list "1235", "1236", "1234", and PostcodeRangeForPoint still gives "1235".

I turn the existing loop into a public method, PostcodeRangesForPoint, which returns a List<string>, and let PostcodeRangeForPoint return the first element of that list. The alternative is to leave the present method as it is and write a second loop beside it. That would duplicate the coordinate conversion, the validity check and the rule for ties, and the two versions could drift apart. With one loop, the single answer is by construction the head of the full list.

The order within the list needs care, because the tie rule is part of what callers get today: on equal range values the earlier entry wins. List<T>.Sort is not stable, so collecting everything and sorting on the range value could swap "1235" and "1236". I therefore insert each match at its place while the loop runs. The search starts at the end of numRanges and moves back only past values that are strictly larger than the new one, so an equal value stays in front. LINQ's OrderBy is also stable, but it would need another import and a small pair type for a list that is probably only a few items long.

The two lists, postcodeRanges and numRanges, are always inserted into at the same index, so they stay aligned. I keep the range values internal. What PointInBBoxRD measures is defined in GeoCommon, and callers need only the order, not the number.

The return values need to distinguish two situations that the single lookup merges into null. When the point converts to valid RD coordinates but no box contains it, the new method returns an empty list. When the coordinates are invalid or an exception is caught, it returns null. PostcodeRangeForPoint maps both cases back to null, so it does not expose the distinction. The comment at the return statement describes the old null result and has to change, and so does the sentence about the point lookup in the file header.

One theoretical difference remains for PostcodeRangeForPoint. Today numSmallestRange starts at int.MaxValue and the comparison is strict, so an entry that reports exactly int.MaxValue would never be chosen. In the new loop it would be kept as the last candidate. A box in RD coordinates probably never produces that value, so I do not add a special case for it. The single lookup also allocates two short lists per call now, which should be negligible next to scanning every entry.

A test should pin the order with overlapping entries, including two equal range values whose list order must survive. It should also check that the first element equals the result of PostcodeRangeForPoint for the same point. Two more cases matter: a valid point outside all boxes gives an empty list from the new method and null from the old one, and a point with invalid RD coordinates gives null from both.

@@ -1,8 +1,9 @@
 /*
  * Loads postcode-digit bounding boxes in RD coordinates from an embedded tab-separated resource
  * into one shared list, once, in the static constructor, and answers spatial lookups against that
- * list. The point lookup converts a WGS84 point to RD through GeoBAG and keeps the containing
- * entry with the smallest range value that PointInBBoxRD reports. The box lookup converts a WGS84
+ * list. The point lookup converts a WGS84 point to RD through GeoBAG and orders the containing
+ * entries by the range value that PointInBBoxRD reports, smallest first; its single-result form
+ * returns only the first of them. The box lookup converts a WGS84
  * box to RD and collects every entry whose box intersects it. Both lookups fill one reused
  * four-int array through CopyToBoundingBox, and any exception is traced and turned into a null
  * result.
@@ -98,6 +99,20 @@
         // Find Postcode range (cijfers) for a point
         public static string PostcodeRangeForPoint(double numXLng, double numYLat)
         {
+            List<string> postcodeRanges = PostcodeRangesForPoint(numXLng, numYLat);
+            if ( postcodeRanges != null && postcodeRanges.Count > 0 )
+            {
+                return postcodeRanges[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds every postcode range whose box contains the point, smallest range value first.
+        /// The first element is the result of PostcodeRangeForPoint.
+        /// </summary>
+        public static List<string> PostcodeRangesForPoint(double numXLng, double numYLat)
+        {
             try
             {
                 int sX, sY;
@@ -107,26 +122,29 @@
                 if ( GeoBAG.ValidRDCoordinates(sX, sY) )
                 {
                     int[] geoBBox = new int[4];
-                    string sPostcodeRange = null;
-                    int numSmallestRange = int.MaxValue;
+                    List<string> postcodeRanges = new List<string>();
+                    // Holds the range value of each element of postcodeRanges, at the same index.
+                    List<int> numRanges = new List<int>();
                     foreach ( PostcodeGeo postcodeGeo in PostcodeGeos )
                     {
                         postcodeGeo.CopyToBoundingBox(geoBBox);
                         int numRange;
                         if ( GeoCommon.PointInBBoxRD(sX, sY, geoBBox, out numRange) )
                         {
-                            // Strict less-than means that, on equal range values, the earlier
-                            // entry in list order wins.
-                            if ( numRange < numSmallestRange )
+                            // Only strictly larger range values are passed over, so entries with
+                            // equal range values keep their list order.
+                            int numIndex = numRanges.Count;
+                            while ( numIndex > 0 && numRanges[numIndex - 1] > numRange )
                             {
-                                sPostcodeRange = postcodeGeo.PostcodeDigits;
-                                numSmallestRange = numRange;
+                                numIndex--;
                             }
+                            numRanges.Insert(numIndex, numRange);
+                            postcodeRanges.Insert(numIndex, postcodeGeo.PostcodeDigits);
                         }
                     }
-                    // Null when no entry contains the point; invalid RD coordinates fall through
+                    // Empty when no entry contains the point; invalid RD coordinates fall through
                     // to the null at the end.
-                    return sPostcodeRange;
+                    return postcodeRanges;
                 }
             }
             catch ( Exception exc )
